Several document tests leave the environment changed behind them. The font test rewrites slot 10 in the shared database and then writes back a fixed DejaVu Sans 10 black font, not what was stored before. It skips even that when a check fails. The colour test turns the verse-number colour red and never restores it. The import test leaves a text file in the temp folder. The print test leaves a PDF in the user's folder and ignores whether the file was ever completed. Each test should put back exactly what it found, even on failure, so later tests start clean.

The header of this test class promises that a test which changes a stored setting puts it back before it ends, because the database file lives on between tests in a run. FontIsSavedAndUsedAgainAfterARestart is the test that promise is about, and it only half keeps it. It calls f.SaveFont with a bold 11-point DejaVu Sans in red and checks the stored string. It builds a new Contents and checks the restart view, then checks the rendered verse number. Its last line is a second SaveFont that writes DejaVu Sans at size 10 in black. That value is a guess at the default, not what slot 10 actually held when the test started.

There are two faults in that. The first is the guessed value. If slot 10 held anything other than a plain 10-point DejaVu Sans in black, every test after this one sees a different verse-number font than before. Suppose slot 10 held a bold blue font. After the test today it holds a non-bold black one, and nothing fails to say so. The second fault is that the restore sits after the assertions. If any of them fails, for instance the Assert.Equal against "DejaVu Sans,11,#FF0000,B, ", the exception leaves the lambda and the database keeps the bold red 11-point font. Later tests then render with it.

The cure is straightforward and the test itself suggests it. The test already trusts a fresh Contents to read slot 10 back as VerseNoFont and VerseNoFontColor; that is exactly what it asserts after saving. So before changing anything I build a Contents and note its VerseNoFont and VerseNoFontColor. I run the existing body inside a try, and in the finally I call f.SaveFont(10, oldFont, oldColor). That uses the same call the test already makes, with the values that were really there. Writing the old string back with a raw SQL update is another option, but the Ui.Db helper is only used here for selects. I would rather go through SaveFont, whose format the test already pins down.

To make the restore itself checked, I build one more Contents after the finally. I assert that its family, boldness and colour equal the noted ones. I deliberately do not compare the size or the raw stored string. Nothing in this test shows that SaveFont writes a fractional size exactly as it came, or what the trailing field holds for a given font. Comparing family, Bold and ARGB is what the test already relies on for the saved font, so it is a fair round trip. One edge case: if slot 10 was empty and Contents supplied a default, the restore now writes that default explicitly. That is still what a restart would have read, so the visible behaviour is unchanged.

ChapterIsShownInTheFontsOfItsType has the same kind of leak in memory. It sets f.pgm.VerseNoFontColor to Color.Red and never sets it back. If pgm is created per MainForm this is harmless, but it is probably shared program state, given that the font test reads the colour back through a separate Contents and the rendered verse number. In that case a later test starts with red verse numbers. That matters for the font test, which also expects Color.Red. If the red were left over, the font test's colour check on Genesis 2 could pass even when SaveFont failed to update the colour. So I note the old colour first, run the rest of the body in a try, and restore the colour in a finally. None of the assertions change.

In ImportedTextBecomesAnEditableDocument, the second import writes Proverbs3.txt into the temp folder and nothing removes it. The name is fixed, so the next run overwrites it and there is no conflict. But it is still a file the test makes and leaves behind, against the spirit of the header. I hold the path in one local, wrap the write, the import and the following checks in a try, and delete the file in a finally. File.Delete does not throw when the file is missing, so an early failure in WriteAllText is still reported as itself. The file name has to stay Proverbs3.txt, because the import derives the title from it and the query selects on Title = "Proverbs3".

PrintWritesTheChapterOverAsManyPagesAsItNeeds has two problems. First, it discards the result of the second Ui.Wait, the one for the %%EOF trailer, even though the comment beside it says the wait exists so the file is complete before it is parsed. If the trailer never arrives within 30 seconds, the test carries on with a partial file. Take a partial file written before the page tree: Regex.Match finds no "/Count" entry, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The failure then points at parsing instead of at an unfinished PDF. Wrapping that wait in Assert.True makes the failure say what went wrong. This tightens a check and loosens none.

Second, the print test leaves a new PDF in the PDF folder under the user profile on every run. It already tracks which file is new by comparing against the before array, so it knows exactly which file it made. I declare pdf before a try, put the waits and the page-count check inside, and delete pdf in a finally when it is not null. Deleting only the file found by the Except against before means nothing the user had there is touched.

There is one edge case in that cleanup. If the trailer wait failed because the printer process still holds the file, File.Delete would throw an IOException from the finally and hide the real assertion failure. So I catch IOException around the delete only. A leftover file in that rare case is better than losing the message that explains the failure. In every other case the folder ends as it began.

I considered moving all this into Ui.Run, for example by snapshotting the System table around each test. But that helper belongs to the wider test suite, and its behaviour should not change for the other test classes. Each of these tests knows exactly what it changes, so it can put back exactly that, which keeps the fix local and easy to read.

The header comment has to change with the code. It now says a test "puts it back before it ends". That is true only of the happy path, and only for the guessed value. I reword it: a test that changes a setting, such as a saved font or a display colour, puts back the value it found even when one of its checks fails, and files a test writes are removed again. The comment inside the font test about restoring slot 10 also changes, because the restore is no longer a fixed font.

As for what the tests now pin down: the font test still checks the stored string, the restart view and the rendered verse number. It also checks that slot 10 reads back as it did before the test. The print test now fails clearly when the PDF is never finished. No existing assertion is removed or weakened, and the titles, texts and scopes the tests use stay as they are, so nothing that reads the database or tree differently is involved.

Taking the font test as the main example: today, with slot 10 originally holding a bold font in blue, a passing run ends with DejaVu Sans 10 black and a failing run ends with DejaVu Sans 11 bold red. After the fix, both runs end with the bold blue font that was there, and a final Contents confirms it. For the colour test, a run that fails on the Amen boldness check leaves f.pgm.VerseNoFontColor red today and leaves the earlier colour after the fix.

@@ -4,8 +4,9 @@
  * and checks results both in controls and in the Publications.mdb database. Imported text files
  * become editable publications, and their nodes read as the title followed by its first six
  * letters. Documents that were not imported stay read-only. The database file persists between
- * tests in a run, so a test that changes a stored setting, such as a saved font, puts it back
- * before it ends.
+ * tests in a run, so a test that changes a setting, such as a saved font or a display colour,
+ * puts back the value it found, even when one of its checks fails, and files a test writes are
+ * removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,31 @@
             Ui.Run(f =>
             {
                 // The verse-number colour is set before the chapter is shown, so the text must
-                // read it when it is displayed.
+                // read it when it is displayed. The previous colour is put back afterwards, even
+                // when a check fails, so a later test does not start from red.
+                Color oldColor = f.pgm.VerseNoFontColor;
                 f.pgm.VerseNoFontColor = Color.Red;
-                Ui.Select(f, "King James Bible (KJV)", "Genesis", "Chapter 1");
-                RichTextBox rt = Ui.Get<RichTextBox>(f, "rtText");
-                Assert.StartsWith("1 In the beginning God created", rt.Text);
-                // IndexOf("\n2 ") + 1 lands on the verse number 2 at the start of the second line,
-                // and one character is selected to read its colour.
-                rt.Select(rt.Text.IndexOf("\n2 ") + 1, 1);
-                Assert.Equal(Color.Red.ToArgb(), rt.SelectionColor.ToArgb());
-                // In Bible Words a headword such as Amen is bold while ordinary text such as truly
-                // is not, showing that fonts follow the publication's type.
-                Ui.Select(f, "Bible Words (BW)", "A to S");
-                rt.Select(rt.Text.IndexOf("Amen"), 4);
-                Assert.True(rt.SelectionFont.Bold);
-                rt.Select(rt.Text.IndexOf("truly"), 5);
-                Assert.False(rt.SelectionFont.Bold);
+                try
+                {
+                    Ui.Select(f, "King James Bible (KJV)", "Genesis", "Chapter 1");
+                    RichTextBox rt = Ui.Get<RichTextBox>(f, "rtText");
+                    Assert.StartsWith("1 In the beginning God created", rt.Text);
+                    // IndexOf("\n2 ") + 1 lands on the verse number 2 at the start of the second line,
+                    // and one character is selected to read its colour.
+                    rt.Select(rt.Text.IndexOf("\n2 ") + 1, 1);
+                    Assert.Equal(Color.Red.ToArgb(), rt.SelectionColor.ToArgb());
+                    // In Bible Words a headword such as Amen is bold while ordinary text such as truly
+                    // is not, showing that fonts follow the publication's type.
+                    Ui.Select(f, "Bible Words (BW)", "A to S");
+                    rt.Select(rt.Text.IndexOf("Amen"), 4);
+                    Assert.True(rt.SelectionFont.Bold);
+                    rt.Select(rt.Text.IndexOf("truly"), 5);
+                    Assert.False(rt.SelectionFont.Bold);
+                }
+                finally
+                {
+                    f.pgm.VerseNoFontColor = oldColor;
+                }
             });
         }
 
@@ -122,18 +132,27 @@
                 Ui.Click(f, Ui.Get<Button>(f, "btnFind"));
                 Assert.Equal("ways", rt.SelectedText);
 
-                // The same title again: the text goes to the new publication.
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "Proverbs3.txt"), "Lean not unto thine own understanding.");
-                f.ImportFile(Path.Combine(Path.GetTempPath(), "Proverbs3.txt"));
-                // Several rows may now share the title, and Max(PublicationID) picks the latest of
-                // them.
-                Assert.Equal("Lean not unto thine own understanding.", Ui.Db("Select [Text] from PubText Where PublicationID = (Select Max(PublicationID) from Publications Where Title = ?)", "Proverbs3"));
-
-                // Other files go through ExtractText, whose C\C.Exe is not here.
-                f.ImportFile(Path.Combine(Ui.Dir, "Publications.sql"));
-                // The failure is reported in the status bar rather than thrown, so the test can go
-                // on.
-                Assert.StartsWith("Could not read the text of", f.pgm.StatusLabel.Text);
+                // The same title again: the text goes to the new publication. The temporary file
+                // is removed afterwards, even when a check fails.
+                string again = Path.Combine(Path.GetTempPath(), "Proverbs3.txt");
+                try
+                {
+                    File.WriteAllText(again, "Lean not unto thine own understanding.");
+                    f.ImportFile(again);
+                    // Several rows may now share the title, and Max(PublicationID) picks the latest of
+                    // them.
+                    Assert.Equal("Lean not unto thine own understanding.", Ui.Db("Select [Text] from PubText Where PublicationID = (Select Max(PublicationID) from Publications Where Title = ?)", "Proverbs3"));
+
+                    // Other files go through ExtractText, whose C\C.Exe is not here.
+                    f.ImportFile(Path.Combine(Ui.Dir, "Publications.sql"));
+                    // The failure is reported in the status bar rather than thrown, so the test can go
+                    // on.
+                    Assert.StartsWith("Could not read the text of", f.pgm.StatusLabel.Text);
+                }
+                finally
+                {
+                    File.Delete(again);
+                }
             });
         }
 
@@ -198,13 +217,31 @@
                 Ui.Click(f, Ui.Get<Button>(f, "btnPrint"));
                 Assert.StartsWith("Printed", f.pgm.StatusLabel.Text);
                 string pdf = null;
-                // The test waits up to 60 seconds for the new file, then up to 30 for the %%EOF
-                // trailer, so the file is complete before it is parsed.
-                Assert.True(Ui.Wait(() => (pdf = Directory.GetFiles(pdfs).Except(before).FirstOrDefault()) != null, 60));
-                Ui.Wait(() => File.ReadAllText(pdf).Contains("%%EOF"), 30);
-                // The first /Count entry in the PDF is read as the page count.
-                int pages = int.Parse(Regex.Match(File.ReadAllText(pdf), "/Count (\\d+)").Groups[1].Value);
-                Assert.True(pages >= 2, pages + " pages");
+                try
+                {
+                    // The test waits up to 60 seconds for the new file, then up to 30 for the %%EOF
+                    // trailer; an unfinished file fails here rather than being parsed.
+                    Assert.True(Ui.Wait(() => (pdf = Directory.GetFiles(pdfs).Except(before).FirstOrDefault()) != null, 60));
+                    Assert.True(Ui.Wait(() => File.ReadAllText(pdf).Contains("%%EOF"), 30));
+                    // The first /Count entry in the PDF is read as the page count.
+                    int pages = int.Parse(Regex.Match(File.ReadAllText(pdf), "/Count (\\d+)").Groups[1].Value);
+                    Assert.True(pages >= 2, pages + " pages");
+                }
+                finally
+                {
+                    // Only the file this test printed is removed, so the folder holds what it held
+                    // before. A writer that still holds the file must not hide the real failure.
+                    if (pdf != null)
+                    {
+                        try
+                        {
+                            File.Delete(pdf);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
             });
         }
 
@@ -213,24 +250,40 @@
         {
             Ui.Run(f =>
             {
-                // Slot 10 is stored as one comma-separated string: family, size, colour as
-                // #RRGGBB, B for bold, then a trailing field.
-                f.SaveFont(10, new Font("DejaVu Sans", 11, FontStyle.Bold), Color.Red);
-                Assert.Equal("DejaVu Sans,11,#FF0000,B, ", Ui.Db("Select Font10 from System"));
-                // A new Contents reads the saved settings as a restart would, and slot 10 comes
-                // back as VerseNoFont.
-                Contents restarted = new Contents();
-                Assert.Equal("DejaVu Sans", restarted.VerseNoFont.FontFamily.Name);
-                Assert.True(restarted.VerseNoFont.Bold);
-                Assert.Equal(Color.Red.ToArgb(), restarted.VerseNoFontColor.ToArgb());
-                Ui.Select(f, "King James Bible (KJV)", "Genesis", "Chapter 2");
-                RichTextBox rt = Ui.Get<RichTextBox>(f, "rtText");
-                // The verse number of Genesis 2 must use the saved family and colour.
-                rt.Select(rt.Text.IndexOf("\n2 ") + 1, 1);
-                Assert.Equal("DejaVu Sans", rt.SelectionFont.FontFamily.Name);
-                Assert.Equal(Color.Red.ToArgb(), rt.SelectionColor.ToArgb());
-                // Restores slot 10 because the database outlives this test.
-                f.SaveFont(10, new Font("DejaVu Sans", 10), Color.Black);
+                // What slot 10 holds now is read as a restart would read it, so exactly this can
+                // be put back, even when a check fails.
+                Contents original = new Contents();
+                Font oldFont = original.VerseNoFont;
+                Color oldColor = original.VerseNoFontColor;
+                try
+                {
+                    // Slot 10 is stored as one comma-separated string: family, size, colour as
+                    // #RRGGBB, B for bold, then a trailing field.
+                    f.SaveFont(10, new Font("DejaVu Sans", 11, FontStyle.Bold), Color.Red);
+                    Assert.Equal("DejaVu Sans,11,#FF0000,B, ", Ui.Db("Select Font10 from System"));
+                    // A new Contents reads the saved settings as a restart would, and slot 10 comes
+                    // back as VerseNoFont.
+                    Contents restarted = new Contents();
+                    Assert.Equal("DejaVu Sans", restarted.VerseNoFont.FontFamily.Name);
+                    Assert.True(restarted.VerseNoFont.Bold);
+                    Assert.Equal(Color.Red.ToArgb(), restarted.VerseNoFontColor.ToArgb());
+                    Ui.Select(f, "King James Bible (KJV)", "Genesis", "Chapter 2");
+                    RichTextBox rt = Ui.Get<RichTextBox>(f, "rtText");
+                    // The verse number of Genesis 2 must use the saved family and colour.
+                    rt.Select(rt.Text.IndexOf("\n2 ") + 1, 1);
+                    Assert.Equal("DejaVu Sans", rt.SelectionFont.FontFamily.Name);
+                    Assert.Equal(Color.Red.ToArgb(), rt.SelectionColor.ToArgb());
+                }
+                finally
+                {
+                    // Puts slot 10 back as it was because the database outlives this test.
+                    f.SaveFont(10, oldFont, oldColor);
+                }
+                // After the restore a restart must read slot 10 as it did before the test.
+                Contents restored = new Contents();
+                Assert.Equal(oldFont.FontFamily.Name, restored.VerseNoFont.FontFamily.Name);
+                Assert.Equal(oldFont.Bold, restored.VerseNoFont.Bold);
+                Assert.Equal(oldColor.ToArgb(), restored.VerseNoFontColor.ToArgb());
             });
         }
     }
